The product query always opens on the first field in alphabetical order, 'Ad Template ID', which is rarely what someone looking for a product wants to filter on. A screen that hosts the query should be able to say, by display title, which field it starts on. Screens that state no preference, or name a title that does not exist, should still start on the first field.

The constructor takes only an owner, fills AvailableQueryFields and then assigns the element at index 0 to SelectedQueryField. Because the list is already sorted by title at that point, the preselected field is decided by the alphabet alone, and the comment there says as much: it is 'Ad Template ID'. A host that wants to begin on something more useful has no way to say so at construction. It has to go through the available fields itself afterwards and replace a selection that was already made.

I want the starting field to be an optional input to construction. FolderEditorViewModel and ManageProductsViewModel both build this view model with just the owner, so that form has to stay and give the same result. I keep it as a separate constructor that passes null on to a new one taking initialFieldTitle. An optional parameter would also compile for those callers, but it would replace the one-argument constructor, and keeping the existing signature is the safer choice. Letting the short constructor run first and then overriding its choice is less attractive, since SelectedQueryField would be assigned twice and its setter probably notifies the view. With the lookup done before the assignment, the selection is set once.

I match on the display title because the sort already depends on it, and titles are distinct in this list, so a match is unambiguous. The comparison is ordinal and ignores case. The sort is culture-sensitive, which suits ordering for display, but finding a known field should not vary with the user's regional settings. Surrounding spaces are not trimmed, so a padded title counts as unknown.

With only an owner, both the present and the new code select 'Ad Template ID': null equals no title, the loop finishes and the first entry is returned. With "title" as the second argument, which has no counterpart today, the lookup finds the field shown as 'Title' and selects it. With "OpeningQty", a column name and not a title, nothing matches and the selection is again 'Ad Template ID'. I considered throwing for an unknown title, but this is only a starting preference and the user can still pick another field, so failing to open the screen would be out of proportion. A host that cares can compare the selected field's Title with what it asked for.

The header comment says the constructor preselects the first entry, which is no longer the whole story, so it needs to mention the requested title. Tests should pin down four cases: the owner-only constructor selects the first available field, an exact title selects that field, the same title in different case selects it too, and an unknown or empty title falls back to the first. It is also worth asserting that the selected object is the very instance held in AvailableQueryFields, since a bound list probably relies on that to highlight the right row.

@@ -2,7 +2,7 @@
  * Defines the fields a product query can filter on, drawn from the Products, ProductsDescription
  * and Inventory tables, each with a column name, a display title and a data type. The constructor
  * builds the 32-field list, sorts it by title using the class itself as the comparer, and
- * preselects the first entry.
+ * preselects the entry whose title the caller asks for, or the first entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,21 @@
     /// </summary>
     public class ProductQueryViewModel : QueryViewModel, IComparer<QueryFieldDO>
     {
-        public ProductQueryViewModel(BaseViewModel owner) : base(owner) 
+        /// <summary>
+        /// Starts on the first field in title order.
+        /// </summary>
+        public ProductQueryViewModel(BaseViewModel owner) : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the field with the given display title, such as 'Title' or 'SKU'. Null or a
+        /// title that is not in the list starts on the first field in title order.
+        /// </summary>
+        public ProductQueryViewModel(BaseViewModel owner, string initialFieldTitle) : base(owner)
         {
 			this.AvailableQueryFields = this.BuildQueryFields();
-            // Index 0 is taken after sorting, so the default is the first title in sort order, 'Ad
-            // Template ID'; the list is built from fixed entries and is never empty.
-            this.SelectedQueryField = this.AvailableQueryFields[0];
+            this.SelectedQueryField = this.FindInitialField(initialFieldTitle);
         }
 
         private List<QueryFieldDO> BuildQueryFields()
@@ -88,6 +97,24 @@
         }
 
         /// <summary>
+        /// Looks a field up by its display title, ignoring case.
+        /// </summary>
+        private QueryFieldDO FindInitialField(string title)
+        {
+            foreach (QueryFieldDO field in this.AvailableQueryFields)
+            {
+                if (string.Equals(field.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            // Index 0 is taken after sorting, so the default is the first title in sort order, 'Ad
+            // Template ID'; the list is built from fixed entries and is never empty.
+            return this.AvailableQueryFields[0];
+        }
+
+        /// <summary>
         /// Orders by Title using string.CompareTo, a culture-sensitive comparison; 'ISBN' sorts
         /// before 'ISBN-13' because it is a prefix of it.
         /// </summary>
